Dash pattern edits in the drawing document's interactive properties work on the preset's own array. Code that reads a pattern and changes an element alters the preset at once, with no command involved, so there is nothing sound to undo. Setting a pattern also announces a drawing change every time, even when the values are the same or no command ran. Reading a pattern should never expose the stored array, and setting one should not keep the caller's array. Setting identical values should do nothing, and the change message should follow only a change that was really executed.

GetPattern returns lineDashPatternPreset.DashPattern directly, so whoever reads the pattern holds the very array the preset stores. C# arrays are mutable, so the nullable double array in the signature gives no protection. A UI that lets somebody adjust one dash length is likely to read the array, assign an element and pass the array back, and that is exactly the sequence that goes wrong.

Take a preset holding 4 and 2. A caller reads the pattern, sets the first element to 6 and calls SetPattern with the same array. Under the present lines the preset already reads 6 and 2 before SetPattern starts, because there is only one array. Whatever command the service builds then finds the new values on both sides. If it records the old value by reference, as property commands probably do, undoing it puts back the same array with 6 and 2 in it, and the original 4 is lost.

The write side has the matching fault. SetPattern hands the caller's array straight to GetCommand, so once the command has run the preset probably holds an array that the caller still owns. If that caller reuses it as a working buffer, the document changes later without any command. Fixing only the read side would leave this second route open, so I want values to cross the adapter in both directions and never references.

The other weakness is in how SetPattern decides that something happened. Its own comment says that it lacks the equality check SetName has, and that the choice is left to the service. The DrawingPrimitiveChangedMessage then goes out unconditionally, including when the command is null. Listeners are told about a change that did not take place, and they probably redraw or refresh for nothing.

These two concerns belong together. An equality check placed in front of the present code would make the in-place case worse: the caller changes 4 to 6 in the shared array, passes it back, the check compares the array with itself, finds no difference and returns. The edit would then be in the document with neither a command nor a message. The check is only trustworthy once GetPattern hands out a separate array, so the copying has to come with it.

With the copy in place the same example behaves properly. The caller changes 4 to 6 in its own array while the preset still holds 4 and 2. SetPattern compares 6 and 2 with 4 and 2, sees a difference, and asks the service for a command carrying a fresh array with 6 and 2. The command starts from an untouched old value, so an undo has something real to return to. If the caller instead passes a new array holding 4 and 2, SetPattern returns before the service is asked, and no message is sent. Today that call sends the message in any case.

The comparison has to be by content. A plain equality operator on arrays compares references, and since every read now gives a new array it would report a difference every time. SequenceEqual from System.Linq compares length and elements in order, which is what makes two dash patterns the same. It does not accept null, and null is a legal pattern here, so I settle that case first: two nulls are equal, and null against any array is a change. An empty array therefore stays distinct from null, because nothing in these lines says that the two mean the same thing.

I compare the elements exactly and do not use a tolerance. A tolerance would need a unit and a threshold that this adapter has no basis for choosing, and it could swallow a small but deliberate adjustment. The cost of being exact is modest: a value that has picked up rounding noise on its way through a converter counts as a change and gets a command, and it loses nothing.

I considered leaving the unchanged case to the service, as the present comment does. It may well compare property values, but for arrays a general comparison is likely to be by reference, and it would then miss equal content in a new array. Changing a shared service to know about dash patterns would affect every other property that goes through it. The adapter knows that this value is a sequence of lengths, so the check fits here. I keep the null test on the command as well, because the service may still decline, and in that case the method should finish silently.

The signatures of GetPattern and SetPattern stay as they are, and so does the constructor. The styles adapter builds one of these objects per preset and casts it to IDrawingDocumentDashPattern, and that keeps working. Executed changes still go through ChangeLineStyleCommand with the document options, and the message still carries the adapter and still follows the execution. The comments at the top of the file and on the pattern methods have to be brought into line, since they describe direct reads and an unconditional message.

Two callers would notice. One that changes the returned array and never calls SetPattern loses its effect, which is the intention. One that compares the results of two reads by reference would now always see a difference, so it is worth checking that the properties framework does not detect changes that way. The copies themselves cost little, since a dash pattern is normally a handful of numbers.

Tests should pin down the boundary from both sides: changing an array returned by GetPattern leaves the preset alone, and changing an array after it went into SetPattern does too. Setting equal values from a different array, and setting null over null, should reach neither the command context nor the message. A real change should execute one command and then send one message. A service that returns null for a differing pattern should produce no message. Going from null to an empty array should still count as a change.

@@ -1,10 +1,12 @@
 /*
  * Wraps one dash pattern preset of a drawing document so the interactive properties UI can read
- * its id, system flag, name and pattern, and can rename it or change its pattern. Reads go
- * straight to the preset. Writes ask the property command service for a property-change command
- * built from the target property expression, then run it through the document's command context.
- * Pattern changes are wrapped in a ChangeLineStyleCommand together with the document options. A
- * DrawingPrimitiveChangedMessage follows each pattern change.
+ * its id, system flag, name and pattern, and can rename it or change its pattern. Reads of the
+ * id, system flag and name go straight to the preset, while the pattern is handed out as a copy.
+ * Writes ask the property command service for a property-change command built from the target
+ * property expression, then run it through the document's command context. Pattern changes are
+ * compared by value first, and a pattern that does not differ is ignored. The others are wrapped
+ * in a ChangeLineStyleCommand together with the document options. A DrawingPrimitiveChangedMessage
+ * follows each pattern change that was executed.
  */
 using Melnotro.Designer.SystemDesign.Commands.GraphicalCommands;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Document;
@@ -12,6 +14,7 @@
 using Melnotro.Infrastructure.Commands.Interfaces;
 using Rt_SystemDesign;
 using CommandContextWrapper = Melnotro.Infrastructure.Interfaces.IDocumentContext;
+using System.Linq;
 using System.Linq.Expressions;
 using LineDashPatternPreset = Melnotro.Designer.SystemDesign.UI.Graphics.LineStyles.LineDashPatternPreset;
 
@@ -19,6 +22,10 @@
 
 // Summary:
 //     Adapter for the interactive properties framework for dash pattern.
+//
+// Remarks:
+//     Patterns are passed in and out by value. The array stored in the preset is never shared
+//     with a caller, so a pattern can only be changed through SetPattern and its command.
 public class DrawingDocumentDashPatternAdapter : IDrawingDocumentDashPattern
 {
     private readonly LineDashPatternPreset lineDashPatternPreset;
@@ -40,6 +47,24 @@
 
     private CommandContextWrapper DocumentContext { get; }
     private ICommandContext CommandContext => DocumentContext.CommandContext;
+
+    // Summary:
+    //     Creates an independent array with the same values, or null for no pattern.
+    private static double[]? CopyPattern(double[]? pattern)
+    {
+        return pattern?.ToArray();
+    }
+
+    // Summary:
+    //     Tells whether the preset already holds exactly these values in this order.
+    private bool IsCurrentPattern(double[]? pattern)
+    {
+        var current = lineDashPatternPreset.DashPattern;
+        // Null and an empty array are kept apart, so switching between them is a change.
+        if (current is null || pattern is null)
+            return current is null && pattern is null;
+        return current.SequenceEqual(pattern);
+    }
 
     public int GetId()
     {
@@ -83,30 +108,33 @@
     //     Gets dash pattern.
     //
     // Returns:
-    //     Line pattern.
+    //     Copy of the line pattern. Changing it does not affect the preset.
     public double[]? GetPattern()
     {
-        return lineDashPatternPreset.DashPattern;
+        return CopyPattern(lineDashPatternPreset.DashPattern);
     }
 
     // Summary:
-    //     Sets dash pattern.
+    //     Sets dash pattern. Does nothing when the preset already has the same values.
     //
     // Parameters:
     //   pattern:
-    //     Line pattern.
+    //     Line pattern. The values are copied, so the caller keeps its own array.
     public void SetPattern(double[]? pattern)
     {
-        // Unlike SetName there is no equality check here, so whether a command comes back is left
-        // to the service.
-        var propertyChangeCommand = propertyCommandService.GetCommand(this.lineDashPatternPreset, pattern, o => o.DashPattern);
-        if (propertyChangeCommand is not null)
-        {
-            // The property change runs inside a line style command that also receives the document
-            // options.
-            CommandContext.Execute(new ChangeLineStyleCommand([propertyChangeCommand], this.drawingDocument.DocumentOptions));
-        }
-        // The message is sent even when no command was produced or executed.
+        // Returns early like SetName, but compares the values, because two arrays with the same
+        // content are still different references.
+        if (IsCurrentPattern(pattern))
+            return;
+        // The command gets its own array, so later changes by the caller cannot reach the preset.
+        var newPattern = CopyPattern(pattern);
+        var propertyChangeCommand = propertyCommandService.GetCommand(this.lineDashPatternPreset, newPattern, o => o.DashPattern);
+        // Without a command nothing changes, so there is nothing to announce either.
+        if (propertyChangeCommand is null)
+            return;
+        // The property change runs inside a line style command that also receives the document
+        // options.
+        CommandContext.Execute(new ChangeLineStyleCommand([propertyChangeCommand], this.drawingDocument.DocumentOptions));
         DocumentContext.SendMessage(new DrawingPrimitiveChangedMessage(this));
     }
 }
